A ConfigForm always takes the full width of its grid. Offered less, as in a narrow card or window, it still lays itself out at that width, so the rightmost controls end up outside the visible area.

Let a form opt in, with a `FoldWhenNarrow` property, to fitting itself into a narrower space. Labels should then sit on a line above their controls, close enough to read as belonging to them, and the control columns should shrink to fit, but not below a `MinColumnWidth` that each form can set. Forms that do not opt in must look exactly as they do today.

The width that ConfigForm reports never depends on the width it is offered. MeasureOverride lays the children out, checks whether any cell is in column 5, and takes TotalWidth from that. TotalWidth adds the label column, a gap, four control columns and 36, plus 46 when the action column is in use. With the defaults that is 688, or 734 with an action. The available size plays no part in any of this, and ArrangeOverride returns the same total again.

Take a form without actions that is offered 500. Today it reports 688, so 188 units lie beyond what its parent has to give. Column 4 starts at 568, which means the whole last column is outside the space. Unless the parent scrolls horizontally, those controls are probably cut off. Some windows assign their settings cards to columns, so a form inside such a card probably gets a good deal less than the window width.

The label column is the obvious thing to give up first. With its gap it costs 172 units on every row and holds only captions. If captions move above their controls, the four columns need 516 at the default width. That is still more than 500, so the columns have to be able to shrink as well. Doing only one of the two would leave many narrow cases unsolved.

I considered shrinking every column in proportion and keeping the labels at the side. That squeezes captions and fields at the same time, and long captions would wrap or be cut. I also considered dropping to two control columns, but a control may name its column explicitly, and a control in column 3 would then need a new meaning. Keeping four columns preserves every Span and Column value as it stands, and a control declared in column 3 still lines up with its neighbours.

The behaviour has to be opt-in. A folded form is taller than an unfolded one, and a window with a fixed height could lose its bottom rows in exchange for its right-hand columns. That choice belongs to the window. Callers already set spans, start columns and new rows on their fields. With FoldWhenNarrow false by default, none of those forms ever enters the folded state, so their widths, positions and heights come out as before.

The order of work in measuring matters. The width a form needs depends on whether a row uses the action column, and that is known only after the cells exist. So I lay out unfolded first, look for column 5, and compare the offered width with the unfolded total. Only when the form must fold do I settle a narrower column width and lay out once more. Folding never changes which controls are in column 5, so the answer about the action column holds for both passes.

The comparison allows one unit of shortfall. A form that reports 688 may later be offered a hair less because of layout rounding, and it would be wrong for it to jump to a completely different arrangement over that. With the defaults it folds below 687, not below 688. An unbounded width is never smaller than the total, so a form in a horizontally scrolling parent stays unfolded without a special test.

For the same form offered 500, the new column width is (500 - 36) / 4, which is 116. Column 1 starts at 0, column 2 at 128 and column 4 at 384, and the total is exactly 500. A label gets the width of all four columns. If a row has an action, the calculation also sets aside 46, so the columns become 104.5 wide, the action starts at 466 and, at 34 wide, ends at 500.

The shrunken width has limits at both ends. At 600 the same sum gives 141, which is capped at ColumnWidth, so the form reports 516 and does not stretch. At 300 it gives 66, which is raised to the default minimum of 72. The form then reports 324 and overflows by 24. I prefer that to fields too small to use, and because forms differ in what they hold, the minimum is a property beside ColumnWidth, not a fixed number. If someone sets a minimum above ColumnWidth, ColumnWidth wins.

Placing the cells needs very little that is new. The cursor value 99 already means that the line is full for everything except the action column, which is just what a folded label needs. The next control moves to a new line and begins in column 1 or in the column it names. An action that directly follows a label stays at the right-hand end of the caption line, and it cannot overlap the caption, because the caption's width stops at the fourth column. A control that asks for a new row after a label gets one new line, not two, because all the conditions feed the same single step.

Vertical spacing needs more care. With the normal RowGap of 10 above and below a caption, it would float between two groups and belong to neither. I therefore record the row that opens directly below a folded label and give it a gap of 4. Only that first row is close; a second line of controls under the same label keeps the normal gap. A label followed by another label or by a full-width row has nothing of its own below it, so those rows keep the normal gap too.

Measuring and arranging both add up gaps, and they must agree or the rows would drift away from the reported height. Both now ask one helper, which returns zero for the first row. Arranging used to add RowGap after each row and now adds the gap before it, which gives the same tops for an unfolded form. With a label 16 high and a control 24 high, the unfolded row is 24 high. Folded, the control's top is at 20 and the form is 44 high.

Arranging already depends on the cells and heights from the last measure, so the folded flag and the column width in use belong with them as fields. Recomputing them from the final size could place controls at widths they were not measured for. The action column's left edge has to use that column width as well; if it kept reading ColumnWidth, it would land too far right in a folded form. The remark at the end of ArrangeOverride, that the width stays the same whatever is offered, also stops being true and needs rewording.

A test should first pin the unfolded case: with FoldWhenNarrow left off and 500 offered, the form still reports 688, and its child rectangles match today's. With it on, 687 stays unfolded and 686 folds. Offers of 500, 600 and 300 should report 500, 516 and 324. Other cases worth covering are a label with an action and then a control, a label followed by a full-width row, a second line of controls under one label, an unbounded width, and a form measured narrow and then wide again, which must return to the side-by-side layout.

@@ -11,6 +11,8 @@
    /// The label column is <see cref="LabelColumnWidth"/> wide and each control column
    /// <see cref="ColumnWidth"/>. Every row is as high as its tallest cell; smaller cells are
    /// centred vertically unless they are aligned to the top.
+   /// With <see cref="FoldWhenNarrow"/> set, a form offered less width than this grid needs puts
+   /// each label on a line above its controls and narrows the control columns to fit.
    /// </summary>
    public class ConfigForm : Panel
    {
@@ -19,6 +21,10 @@
       public const double ActionWidth = 34.0d;
       public const double ColumnGap = 12.0d;
       public const double RowGap = 10.0d;
+      /// <summary>Gap between a folded label and the controls below it.</summary>
+      private const double FoldedLabelGap = 4.0d;
+      /// <summary>A shortfall up to this is put down to layout rounding and does not fold the form.</summary>
+      private const double FoldTolerance = 1.0d;
 
       /// <summary>
       /// Number of control columns a control spans — 4 (the default) fills all control columns.
@@ -66,7 +72,9 @@
       public static void SetSuffix (DependencyObject d, string v) => d.SetValue(SuffixProperty, v);
       #endregion
 
-      /// <summary>Width of each of the four control columns.</summary>
+      /// <summary>
+      /// Width of each of the four control columns. In a folded form this is the upper limit.
+      /// </summary>
       public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register(
          nameof(ColumnWidth), typeof(double), typeof(ConfigForm), new FrameworkPropertyMetadata(120.0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
       public double ColumnWidth
@@ -84,41 +92,118 @@
          set { SetValue(LabelColumnWidthProperty, value); }
       }
 
+      /// <summary>
+      /// Fold the form when it is offered less width than its grid needs: each label moves to a
+      /// line above its controls, and the control columns shrink to fit, though not below
+      /// <see cref="MinColumnWidth"/>. Off by default. An unbounded width never folds the form.
+      /// </summary>
+      public static readonly DependencyProperty FoldWhenNarrowProperty = DependencyProperty.Register(
+         nameof(FoldWhenNarrow), typeof(bool), typeof(ConfigForm), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+      public bool FoldWhenNarrow
+      {
+         get { return (bool) GetValue(FoldWhenNarrowProperty); }
+         set { SetValue(FoldWhenNarrowProperty, value); }
+      }
+
+      /// <summary>
+      /// The narrowest a control column may become in a folded form. A form offered even less
+      /// width than that allows is wider than its space. <see cref="ColumnWidth"/> wins when it
+      /// is the smaller of the two.
+      /// </summary>
+      public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+         nameof(MinColumnWidth), typeof(double), typeof(ConfigForm), new FrameworkPropertyMetadata(72.0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+      public double MinColumnWidth
+      {
+         get { return (double) GetValue(MinColumnWidthProperty); }
+         set { SetValue(MinColumnWidthProperty, value); }
+      }
+
       public ConfigForm () {}
+
+      /// <summary>Left edge of control column 1: after the label column, or the form's own edge when folded.</summary>
+      private double FieldsLeft ()
+      {
+         return _folded ? 0.0d : LabelColumnWidth + ColumnGap;
+      }
+
+      /// <summary>Width of the four control columns with the three gaps between them.</summary>
+      private double FieldsWidth ()
+      {
+         return 4.0d * _columnWidth + 3.0d * ColumnGap;
+      }
+
+      /// <summary>Width the action column adds to the form, including the gap before it.</summary>
+      private static double ActionExtra (bool aAction)
+      {
+         return aAction ? ColumnGap + ActionWidth : 0.0d;
+      }
 
       /// <summary>Horizontal edge of a grid column.</summary>
       private double ColX (int aCol)
       {
          // Column 0 starts at the left edge; with the default widths column 1 starts at 172,
-         // column 2 at 304 and column 4 at 568.
-         return aCol <= 0 ? 0.0d : LabelColumnWidth + ColumnGap + (aCol - 1) * (ColumnWidth + ColumnGap);
+         // column 2 at 304 and column 4 at 568. In a folded form column 1 starts at the left edge.
+         return aCol <= 0 ? 0.0d : FieldsLeft() + (aCol - 1) * (_columnWidth + ColumnGap);
       }
 
       /// <summary>Width of a control spanning <c>aSpan</c> columns from <c>aCol</c>.</summary>
       private double SpanWidth (int aCol, int aSpan)
       {
-         // A label always takes the label column width, whatever span it asks for.
-         if (aCol == 0) return LabelColumnWidth;
+         // A label takes the label column width, or all four control columns when folded, whatever
+         // span it asks for.
+         if (aCol == 0) return _folded ? FieldsWidth() : LabelColumnWidth;
          // The action column is fixed at ActionWidth, not ColumnWidth.
          if (aCol == 5) return ActionWidth;
          // The span is clamped to the columns left on the line; from column 3 a span of 4 becomes
          // 2, giving 2 × 120 + 12 = 252 with the defaults.
          aSpan = Math.Max(1, Math.Min(aSpan, 5 - aCol));
-         return aSpan * ColumnWidth + (aSpan - 1) * ColumnGap;
+         return aSpan * _columnWidth + (aSpan - 1) * ColumnGap;
       }
 
       /// <summary>The form's total width — widened by the action column only when a row uses it.</summary>
       private double TotalWidth (bool aAction)
       {
          // With the defaults this is 160 + 12 + 480 + 36 = 688, or 734 when any row uses the
-         // action column.
-         return LabelColumnWidth + ColumnGap + 4.0d * ColumnWidth + 36.0d + (aAction ? 46.0d : 0.0d);
+         // action column. A folded form saves the label column and its gap.
+         return FieldsLeft() + FieldsWidth() + ActionExtra(aAction);
+      }
+
+      /// <summary>
+      /// Whether the form, laid out unfolded, has to fold to fit the width offered.
+      /// </summary>
+      private bool MustFold (double aWidth, bool aAction)
+      {
+         // An unbounded width is never too small, so it needs no test of its own.
+         return FoldWhenNarrow && (aWidth < TotalWidth(aAction) - FoldTolerance);
+      }
+
+      /// <summary>Width of a control column in a form folded into <c>aWidth</c>.</summary>
+      private double FoldedColumnWidth (double aWidth, bool aAction)
+      {
+         // For example, 500 without an action column gives (500 - 36) / 4 = 116.
+         double lFit = (aWidth - 3.0d * ColumnGap - ActionExtra(aAction)) / 4.0d;
+         return Math.Min(ColumnWidth, Math.Max(MinColumnWidth, lFit));
+      }
+
+      /// <summary>
+      /// Gap above a row: none above the first one, a small one between a folded label and its
+      /// controls, and <see cref="RowGap"/> everywhere else.
+      /// </summary>
+      private double GapAbove (int aRow)
+      {
+         if (aRow == 0) return 0.0d;
+         return _closeRows.Contains(aRow) ? FoldedLabelGap : RowGap;
       }
 
       #region Layout
       private readonly List<Cell> _cells = new List<Cell>();
       private readonly List<double> _rowTops = new List<double>();
       private readonly List<double> _rowHeights = new List<double>();
+      // The rows that open directly below a folded label.
+      private readonly List<int> _closeRows = new List<int>();
+      // Settled by the last measure, like the cells; arranging has to use the same values.
+      private bool _folded;
+      private double _columnWidth = FieldWidth;
 
       private sealed class Cell
       {
@@ -134,15 +219,20 @@
       /// (0 = label, 1..4 = control columns, 5 = action; omitted = the next free one) and spans
       /// <c>ConfigForm.Span</c> columns, clamped to the free columns. Full-width rows
       /// (<see cref="ConfigSection"/> or <c>ConfigForm.FullRow</c>) take a line of their own.
+      /// In a folded form a label shares its line with an action control at most; its other
+      /// controls start on the next line.
       /// </summary>
       private void Layout ()
       {
          // Layout is rebuilt on every measure; ArrangeOverride relies on the cells and row heights
          // left by the last measure.
          _cells.Clear();
+         _closeRows.Clear();
          // -1 means no line started yet, so the first visible child always opens row 0.
          int lRow = -1;
          int lNext = 1;
+         // Set while a folded label waits for the controls that belong below it.
+         bool lUnderLabel = false;
          foreach (UIElement lChild in InternalChildren)
          {
             // Collapsed children take no cell and do not move the column cursor.
@@ -154,6 +244,8 @@
                lRow++;
                // A full-width row always takes a line of its own, starting in column 0.
                _cells.Add(new Cell {El = lChild, Row = lRow, Col = 0, Span = 5, Full = true});
+               // A full-width row does not belong to the label above it, nor does what follows.
+               lUnderLabel = false;
                // 99 marks the line as full, so the next control starts a new line, except one in
                // the action column.
                lNext = 99;
@@ -168,12 +260,17 @@
             {
                lRow++;
                lNext = 1;
+               // Only the first line of controls below a folded label moves close to it.
+               if (lUnderLabel && (lCol != 0)) _closeRows.Add(lRow);
+               lUnderLabel = false;
             }
             if (lCol == 0)
             {
                _cells.Add(new Cell {El = lChild, Row = lRow, Col = 0, Span = 1});
-               // After a label the next control without a column starts in control column 1.
-               lNext = 1;
+               // After a label the next control without a column starts in control column 1. A
+               // folded label fills its line, so that control column is on the next line.
+               lNext = _folded ? 99 : 1;
+               lUnderLabel = _folded;
             }
             else if (lCol == 5)
             {
@@ -195,9 +292,20 @@
 
       protected override Size MeasureOverride (Size aAvailable)
       {
+         // The form is laid out unfolded first: the width it needs depends on whether a row uses
+         // the action column.
+         _folded = false;
+         _columnWidth = ColumnWidth;
          Layout();
          // The action column widens the form for every row, not just the row that uses it.
          bool lAction = _cells.Exists(x => x.Col == 5);
+         if (MustFold(aAvailable.Width, lAction))
+         {
+            _folded = true;
+            _columnWidth = FoldedColumnWidth(aAvailable.Width, lAction);
+            // Labels now take lines of their own, so the rows have to be numbered again.
+            Layout();
+         }
          double lTotal = TotalWidth(lAction);
          // Rows are numbered in order, so the last cell holds the highest row index.
          int lRows = _cells.Count == 0 ? 0 : _cells[_cells.Count - 1].Row + 1;
@@ -215,7 +323,7 @@
          for (int i = 0; i < lRows; i++)
          {
             // The gap goes only between rows, not above the first one.
-            lHeight += _rowHeights[i] + ((i > 0) ? RowGap : 0.0d);
+            lHeight += GapAbove(i) + _rowHeights[i];
          }
          return new Size(lTotal, lHeight);
       }
@@ -229,14 +337,15 @@
          // Row tops come from the heights of the last measure pass.
          for (int i = 0; i < _rowHeights.Count; i++)
          {
+            lY += GapAbove(i);
             _rowTops.Add(lY);
-            lY += _rowHeights[i] + RowGap;
+            lY += _rowHeights[i];
          }
          foreach (Cell lCell in _cells)
          {
             double lW = lCell.Full ? lTotal : SpanWidth(lCell.Col, lCell.Span);
             // The action column starts one gap after the right edge of control column 4.
-            double lX = lCell.Full ? 0.0d : (lCell.Col == 5 ? ColX(4) + ColumnWidth + ColumnGap : ColX(lCell.Col));
+            double lX = lCell.Full ? 0.0d : (lCell.Col == 5 ? ColX(4) + _columnWidth + ColumnGap : ColX(lCell.Col));
             double lRowHeight = _rowHeights[lCell.Row];
             // The cell is never made taller than its row.
             double lHeight = Math.Min(lRowHeight, lCell.El.DesiredSize.Height);
@@ -260,7 +369,7 @@
             }
             lCell.El.Arrange(new Rect(lX, lTop, lW, lHeight));
          }
-         // The width stays at the grid width whatever width is offered, so wider space adds no
+         // The width is that of the grid as last measured, folded or not; wider space adds no
          // columns.
          return new Size(lTotal, aFinal.Height);
       }
